The pitch grid dialog's view model spells out the same pair of trend and plunge change subscriptions each time it starts or stops listening. One angle could easily be missed in a later change. State the pairing once for each direction, with no change in what the dialog does.

The view model listens to PropertyChanged on both TrendAngleVM and PlungeAngleVM with the same handler, OnSourceUpdated. The two angles always go together, yet the pair is written out in four spots: attached in the constructor, detached and attached again around the assignments in OnGraphicallyEdited, and detached in Dispose. Nothing ties these copies to each other. If one line drifted, a graphical edit could be sent straight back to the entity, or an angle could stay hooked after Dispose.

I want one private method that attaches both handlers and one that detaches both, with every spot calling them. A suppress flag tested inside OnSourceUpdated would also cover the graphical case, but Dispose would still need a real detach, so there would be two mechanisms instead of one. Detaching is already how this class does it, and keeping it leaves the timing of notifications alone. The GraphicallyEdited subscription stays outside the helpers, because it lives as long as the dialog does and must not be dropped during a graphical edit.

Take a graphical edit that converts to trend 120 and plunge 30. Today both handlers are off while the two AngleDegrees values are assigned, so neither assignment reaches OnSourceUpdated, and both are back on afterwards. With the helpers the order is identical. If the user then types 45 as the trend, the resulting PropertyChanged reaches OnSourceUpdated through a single subscription, as it does now. The constructor can call the attaching helper safely because it does so where the subscriptions are made today, after both angle view models have been assigned.

The helpers are private, so callers that build the dialog, read GetModel and call Dispose need no change. A test should pin down that a graphical edit pushes nothing to the entity, that a later change to either angle still does, and that after Dispose neither angle does.

@@ -42,8 +42,7 @@
 
             // Any PropertyChanged on either angle, whatever the property name, pushes a whole
             // model to the entity.
-            TrendAngleVM.PropertyChanged += OnSourceUpdated;
-            PlungeAngleVM.PropertyChanged += OnSourceUpdated;
+            HookAngleChanges();
             showHelpButton = true;
         }
         #endregion
@@ -97,8 +96,7 @@
         /// </summary>
         private void OnGraphicallyEdited(TrendPlunge pole)
         {
-            TrendAngleVM.PropertyChanged -= OnSourceUpdated;
-            PlungeAngleVM.PropertyChanged -= OnSourceUpdated;
+            UnhookAngleChanges();
 
             // The pole arrives in radians and is converted for the trend-plunge convention. Item1
             // is used as the trend and Item2 as the plunge, both in degrees.
@@ -107,8 +105,20 @@
             TrendAngleVM.AngleDegrees = val.Item1;
             PlungeAngleVM.AngleDegrees = val.Item2;
 
+            HookAngleChanges();
+        }
+
+        // The two angles are always hooked and unhooked together.
+        private void HookAngleChanges()
+        {
             TrendAngleVM.PropertyChanged += OnSourceUpdated;
             PlungeAngleVM.PropertyChanged += OnSourceUpdated;
+        }
+
+        private void UnhookAngleChanges()
+        {
+            TrendAngleVM.PropertyChanged -= OnSourceUpdated;
+            PlungeAngleVM.PropertyChanged -= OnSourceUpdated;
         }
 
         private void OnSourceUpdated(object? sender, PropertyChangedEventArgs e)
@@ -125,8 +135,7 @@
         {
             ent.GraphicallyEdited -= OnGraphicallyEdited;
 
-            TrendAngleVM.PropertyChanged -= OnSourceUpdated;
-            PlungeAngleVM.PropertyChanged -= OnSourceUpdated;
+            UnhookAngleChanges();
         }
 
     }
